RENF02 decides everything from A and B. With C and D set but A or B zero, nothing is drawn, so a part cannot be reinforced at its far end only. With A and B set but C or D zero, the end triangle is still added with no area, and so is the strip when A equals C. Each region should be drawn only when its own measures give it an area, with the end triangle independent of A and B. The end triangle's top-flange line, now at x = 0, should sit at the triangle's own end, x = Length.

The macro has four measures but asks about only two of them. The nested tests on A and B guard the start triangle and the strip, and the combined test further down repeats the same condition for the end triangle. The existing comment says this openly: both blocks run together or not at all. Yet the end triangle is built from Length, Height, C and D, and neither A nor B appears in its corners. Its condition therefore has nothing to do with its shape.

This goes wrong in two directions. Take Height = 300, Length = 1000, A = 0, B = 0, C = 60 and D = 120. The end triangle is fully defined as (1000, 150), (1000, 90), (880, 90), but the test on A and B fails and nothing is drawn. Under the new condition, which asks for C and D to be nonzero, that triangle is drawn on its own.

In the other direction, take A = 50, B = 80, C = 0 and D = 0 with the same Height and Length. The present test passes, and all three corners of the end triangle fall on (1000, 150). If only one of C and D is zero, the corners lie on a single line, which is still no area. Such a region goes into regions together with its flange line. I have not established what the modeler does with a closed outline of zero area, but it describes no material and there is no reason to hand it over. With the new condition it is skipped.

The strip has its own degenerate case, and it does not depend on zeros. Its edges are at Height / 2 - A and Height / 2 - C, so when A equals C it has no height anywhere. With A = 60, B = 80, C = 60 and D = 120, the present lines produce the points (0, 90), (880, 90), (1000, 90) and (1000, 90). I add a test on the difference of A and C, so in this case neither the strip nor its flange line is added. The two triangles are still drawn.

I keep A and B as requirements for the strip. It would be possible to draw the strip for an end-only part as well, but with A = 0 its points become (0, 150), (880, 90), (1000, 90) and (1000, 150). That shape covers the end triangle completely and runs along the whole part, which defeats the purpose of reinforcing one end. An end-only part therefore gets the end triangle and nothing else.

A zero C or D must not remove the strip, though. With A = 50, B = 80 and both C and D zero, the strip runs from (0, 100) up to (1000, 150) and back along y = 100, which is a real wedge. The present code draws it and the new condition still does, because A differs from C. I do not want to tie the strip to the end triangle's condition, since that would silently change parts that set only A and B.

The flange line of the end triangle needs attention too. It is drawn at x = 0, exactly where the strip's flange line already is. That is easy to miss while both are always drawn together, but for an end-only part it would leave a line at the opposite end from the triangle. The start triangle's line is at x = B, where its sloping side reaches Height / 2. The matching point on the end triangle is (Length, Height / 2), so its line moves to x = Length. I prefer that to Length - D, because at Length - D the triangle is at its lowest level, Height / 2 - C, and not at the flange level.

This last point changes the result for parts that already set all four measures. With A = 50, B = 80, C = 60 and D = 120, the three web regions keep their corners, and only the end triangle's flange line moves from 0 to 1000. The flange region receives constFront as its third argument. I read its coordinates as absolute, because it uses OriginType.Default just as the web regions do, but it is worth confirming in a rendered part that the line lands at the far end.

For the structure, I make the strip a block of its own between the two triangles instead of nesting a further test inside the existing ones. The file then has three sibling blocks, each with the condition its region needs, and the order in which regions are added stays start, strip, end. I keep the System.Math.Abs(...) > 0.0 style, so negative measures are still accepted as they are now. Comparing A and C by their difference is exact when the same value is entered for both, and I see no need to invent a tolerance here.

Several comments become false and have to change with the code. The header says that nothing is drawn if A or B is zero, the comment at the first test says both blocks run together, and the end triangle's example relies on the strip being there. Each of them should now state the condition or the numbers that apply to its own region.

A test should pin down which regions appear for each combination of measures. All four set with A different from C gives three web regions, each with a flange region. Only A and B set gives the start triangle and the strip, only C and D set gives the end triangle alone, and A equal to C with everything nonzero gives the two triangles. It should also check that the end flange line is at x = Length, and that all four measures at zero still draw nothing.

@@ -1,10 +1,10 @@
 /*
- * When A and B are both nonzero, draws three web regions measured from the level Height / 2, each
- * with a top-flange line. The first is a triangle at x = 0 between Height / 2 - A and Height / 2,
- * B wide. The second is a strip along the full Length, one edge at Height / 2 - A, the other
- * running from there to Height / 2 - C at x = Length - D and then flat for the last D. The third
- * is a triangle at x = Length filling from Height / 2 down to that flat part. If either A or B is
- * zero, nothing is drawn.
+ * Draws up to three web regions measured from the level Height / 2, each with a top-flange line.
+ * When A and B are both nonzero, the first is a triangle at x = 0 between Height / 2 - A and
+ * Height / 2, B wide. When A also differs from C, the second is a strip along the full Length, one
+ * edge at Height / 2 - A, the other running from there to Height / 2 - C at x = Length - D and
+ * then flat for the last D. When C and D are both nonzero, whatever A and B are, the third is a
+ * triangle at x = Length filling from Height / 2 down to Height / 2 - C.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -20,8 +20,8 @@
 
         protected override void Draw2D()
         {
-            // The nested tests here and the combined test below need the same thing, A and B both
-            // nonzero, so both blocks run together or not at all.
+            // Each region is drawn only when its own measures give it an area. The start triangle
+            // is A high and B wide, so it needs both of them nonzero.
             if (System.Math.Abs(A) > 0.0)
             {
                 if (System.Math.Abs(B) > 0)
@@ -46,37 +46,44 @@
                        , 0, 0, 0, 0);
 
                     regions.Add(flange);
-
-                    MacroRegion web = new MacroRegion(PartPlane.FrontWeb, OriginType.Default);
-
-                    // With Length = 1000, C = 60 and D = 120, the strip runs (0, 100), (880, 90),
-                    // (1000, 90), (1000, 100). Its edge at y = 90 is the same edge used by the end
-                    // triangle below.
-                    web.DrawLine(0, Height / 2 - A, Length - D, Height / 2 - C
-                        , 0, 0, 0, 0);
-                    web.DrawLine(Length - D, Height / 2 - C, Length, Height / 2 - C
-                        , 0, 0, 0, 0);
-                    web.DrawLine(Length, Height / 2 - C, Length, Height / 2 - A
-                        , 0, 0, 0, 0);
-                    web.DrawLine(Length, Height / 2 - A, 0, Height / 2 - A
-                        , 0, 0, 0, 0);
-                    regions.Add(web);
-
-                    MacroRegion webFlange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, web);
-
-                    webFlange.DrawLine(0, TopFlangeWidth / 2, 0, -TopFlangeWidth / 2
-                      , 0, 0, 0, 0);
-
-                    regions.Add(webFlange);
                 }
             }
 
-            if (System.Math.Abs(A) > 0.0 && System.Math.Abs(B) > 0)
+            // The strip continues the start triangle, so it needs A and B as well. It lies between
+            // Height / 2 - A and Height / 2 - C and has no height when A equals C.
+            if (System.Math.Abs(A) > 0.0 && System.Math.Abs(B) > 0.0 && System.Math.Abs(A - C) > 0.0)
+            {
+                MacroRegion web = new MacroRegion(PartPlane.FrontWeb, OriginType.Default);
+
+                // With Height = 300, Length = 1000, A = 50, C = 60 and D = 120, the strip runs
+                // (0, 100), (880, 90), (1000, 90), (1000, 100). Its edge at y = 90 is the same
+                // edge used by the end triangle below.
+                web.DrawLine(0, Height / 2 - A, Length - D, Height / 2 - C
+                    , 0, 0, 0, 0);
+                web.DrawLine(Length - D, Height / 2 - C, Length, Height / 2 - C
+                    , 0, 0, 0, 0);
+                web.DrawLine(Length, Height / 2 - C, Length, Height / 2 - A
+                    , 0, 0, 0, 0);
+                web.DrawLine(Length, Height / 2 - A, 0, Height / 2 - A
+                    , 0, 0, 0, 0);
+                regions.Add(web);
+
+                MacroRegion webFlange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, web);
+
+                webFlange.DrawLine(0, TopFlangeWidth / 2, 0, -TopFlangeWidth / 2
+                  , 0, 0, 0, 0);
+
+                regions.Add(webFlange);
+            }
+
+            // The end triangle is C high and D wide and depends on neither A nor B.
+            if (System.Math.Abs(C) > 0.0 && System.Math.Abs(D) > 0.0)
             {
                 MacroRegion constFront = new MacroRegion(PartPlane.FrontWeb, OriginType.Default);
 
-                // With the same numbers the end triangle is (1000, 150), (1000, 90), (880, 90),
-                // spanning from Height / 2 down to the strip.
+                // With Height = 300, Length = 1000, C = 60 and D = 120 the end triangle is
+                // (1000, 150), (1000, 90), (880, 90), spanning from Height / 2 down to
+                // Height / 2 - C.
                 constFront.DrawLine(Length, Height / 2, Length, Height / 2 - C
                         , 0, 0, 0, 0);
                 constFront.DrawLine(Length, Height / 2 - C, Length - D, Height / 2 - C
@@ -87,7 +94,8 @@
 
                 MacroRegion connFlange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, constFront);
 
-                connFlange.DrawLine(0, TopFlangeWidth / 2, 0, -TopFlangeWidth / 2
+                // The sloping side reaches Height / 2 at x = Length, so the flange line goes there.
+                connFlange.DrawLine(Length, TopFlangeWidth / 2, Length, -TopFlangeWidth / 2
                  , 0, 0, 0, 0);
 
                 regions.Add(connFlange);
